A buff rock that finishes recharging while something is already touching it does nothing. The particle comes back and the rock counts as active, yet a player who waited against it gets no buff until they step away and bump into it again. Enemies and sliders resting on it fail to use it up in the same way. A player, enemy or slider still in contact when the rock becomes active should take it at once, exactly as if they had just touched it. Anything that has left, died or been switched off must not.

The rock is taken in exactly one place, OnCollisionEnter. Its first act is to return when isActive is false, and only after that does it look at tags, give the buff and raise the notifications. The engine sends that message once, at the moment two colliders begin to touch. So the only chance a body has to take the rock is the physics step in which contact starts, and if the rock happens to be inactive in that step, the chance is thrown away.

Recharging happens somewhere else entirely. Update waits for _reloadTimer to run out and then, if isActive is false, calls ActivateRock. Nothing there asks whether somebody is already leaning on the rock. A body that has been in contact all along produces no fresh collision, so the rock sits active with a creature pressed against it and nothing happens. The header comment promises that any player, enemy or slider touching an active rock uses it up, and this is a case where that is plainly untrue.

Take a concrete run with a countdown of ten seconds. A player touches the active rock at second 0, gets a buff and stays put. At second 10 the countdown is over and the rock activates. Under the present code isActive becomes true and stays true, with no buff, no OnMonsterTakeBuffRock and no OnGoalWasDestroyed, until the player separates and collides again. With the change, the same Update that activates the rock also hands it to the player: a second buff is given, both notifications go out, and isActive is false again with a new countdown running.

A second run shows the early-return half of the fault. An enemy arrives at second 4 of the same countdown. Today OnCollisionEnter sees isActive == false and forgets the enemy completely, so at second 10 the rock activates beside it and is left unused. With the change the enemy is remembered at second 4 and uses the rock up at second 10. If it wanders off at second 7, it is forgotten then, and the rock comes back active and free for the next visitor.

The shortest remedy would be to run the same logic from OnCollisionStay. I decide against it because the engine does not send stay messages for sleeping rigidbodies, and a body resting quietly against a rock through a whole countdown is precisely the one likely to fall asleep. It would fix the creature that keeps pushing and miss the one that waits. It would also run the isActive check on every physics step for every contact that is awake, when the question matters only at the moment of activation.

So I keep a small list of current contacts. OnCollisionEnter records the contact whether or not the rock is active, OnCollisionExit removes it, and Update offers the rock to the list straight after activating it. The decision itself moves into TryTakeRock, which both routes share, so a waiting player and an arriving one go through the same tag checks, the same GiveBuff call and the same notifications. It returns whether the rock was used, which lets the offer stop at the first taker.

Each entry holds both the collider and the game object from the collision. The present code reads the tag from other.collider but fetches Player or Enemy from other.gameObject, and with a compound body those can be different objects. Keeping both preserves that distinction. I do not store the Collision itself, because the engine can be set to reuse those instances between callbacks, and holding one for seconds would then be unsafe.

Exit messages are not enough on their own. The engine does not send OnCollisionExit when the other collider is destroyed, disabled or deactivated. An enemy that dies against the rock would stay in the list, and if enemies are recycled, which is probable, it could later use up a rock on the far side of the world. DropLostContacts therefore runs at the top of every Update and removes entries whose collider is gone, disabled or inactive. Doing it each frame, rather than only at activation, catches a creature that is switched off and later revived elsewhere while the countdown is still running. The list is tiny, so the cost is negligible.

Spawn needs its own care. It activates the rock and then moves it with SpawnObject, so whatever touched it at the old place has no claim at the new one. If the rock itself was deactivated beforehand, no exit messages arrived either. Clearing the list first covers both. I deliberately keep the offer in Update and out of ActivateRock, since Spawn calls that method before the rock has been placed, and a contact from the old spot could otherwise consume it on the way.

When several bodies wait, the one whose contact began first gets the rock, because the list keeps arrival order. That seems the fairest rule and needs no sorting. A body carrying the Player tag but no Player component makes TryTakeRock return false, so it does not block whoever comes after it. Objects with other tags may sit in the list too and are turned down in the same way, which spares a second tag filter at recording time. A repeated enter for one collider replaces the old entry instead of duplicating it.

The notifications are raised in the middle of the offer, and a listener might respond by calling Spawn, which empties the list. That is safe because the loop is indexed and returns as soon as TryTakeRock reports success, so it never touches the list again afterwards. The order stays as it is now: the rock is already deactivated when OnMonsterTakeBuffRock runs, and OnGoalWasDestroyed follows it.

One consequence deserves stating openly: a player who stays in contact now receives a buff after every full countdown without moving. That follows from the rule that touching an active rock uses it up, and the countdown still limits the rate. If the reload duration were ever configured as zero, a lingering player would be served on every frame, where today each buff takes a new bump. The configured value is probably well above zero, but it is worth checking.

Other code sees the same surface. DetectedTrapInArea holds a List of TrapBuffRock, IdleGoalFounder takes one as a parameter, and a game rules test asserts that rock.isActive is false; the type and the public field keep their names, and the field still starts out false. What does shift is timing: a rock with someone waiting on it may become active and inactive again within a single Update, so goal-seeking code probably never sees it as available in that case, which is right because it has already been taken.

Tests should pin down the waiting player: touch, remain for the whole countdown, and expect a second buff with isActive false afterwards. Next to that I want an enemy arriving during the countdown and using up the rock on activation, a player who leaves early and gets nothing, and an enemy deactivated mid-countdown that leaves the rock active. A respawn with an old contact should also leave the rock active at its new place. An ordinary bump into an active rock must still give exactly one buff and raise each notification once.

@@ -3,9 +3,11 @@
  * the collider radius and particle child and reads the reload time from RemoteSettings. Spawn
  * places and activates the rock. Any player, enemy or slider touching an active rock uses it up,
  * which hides the particle and starts a countdown. Update reactivates the rock when the countdown
- * ends.
+ * ends, and whoever is still touching it at that moment uses it up again. For that the rock
+ * remembers its current contacts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrapBuffRock : WorldObjectSpawner, ITrap, IGoalObject
@@ -14,6 +16,26 @@
     private Vector3 _ColliderRadius;
 
     public bool isActive = false;
+
+    /// <summary>
+    /// One collider touching the rock, with the object that the collision reported for it.
+    /// </summary>
+    private struct RockContact
+    {
+        public readonly Collider collider;
+        public readonly GameObject owner;
+
+        public RockContact(Collider collider, GameObject owner)
+        {
+            this.collider = collider;
+            this.owner = owner;
+        }
+    }
+
+    /// <summary>
+    /// Everything touching the rock now, in order of arrival.
+    /// </summary>
+    private readonly List<RockContact> _contacts = new List<RockContact>();
 
     private float _reloadTimer;
     /// <summary>
@@ -50,6 +72,9 @@
 
     public void Spawn()
     {
+        // Contacts from the old place have no claim on the rock at the new one.
+        _contacts.Clear();
+
         ActivateRock();
         SpawnObject(this.gameObject, _ColliderRadius, 10f, 10f);
         // Activation comes before placement so the object is enabled when SpawnObject positions
@@ -76,6 +101,8 @@
     // Update is called once per frame
     void Update()
     {
+        DropLostContacts();
+
         // в времени возрождения
         if (_reloadTimer > 0f)
         {
@@ -89,27 +116,71 @@
             if (isActive == false)
             {
                 ActivateRock();
+                OfferRockToContacts();
             }
         }
 
     }
 
     void OnCollisionEnter(Collision other)
+    {
+        RockContact contact = new RockContact(other.collider, other.gameObject);
+
+        // Remembered even while the rock is inactive, so the contact counts once it recharges.
+        ForgetContact(other.collider);
+        _contacts.Add(contact);
+
+        TryTakeRock(contact);
+    }
+
+    void OnCollisionExit(Collision other)
+    {
+        ForgetContact(other.collider);
+    }
+
+    void ForgetContact(Collider touching)
+    {
+        _contacts.RemoveAll(contact => contact.collider == touching);
+    }
+
+    // Unity sends no OnCollisionExit for a collider that was destroyed or switched off.
+    void DropLostContacts()
+    {
+        _contacts.RemoveAll(contact => contact.collider == null
+            || contact.collider.enabled == false
+            || contact.collider.gameObject.activeInHierarchy == false);
+    }
+
+    // A body already resting on the rock causes no new OnCollisionEnter when the rock recharges,
+    // so the remembered contacts get their turn here. The first one able to use the rock takes it.
+    void OfferRockToContacts()
+    {
+        for (int i = 0; i < _contacts.Count; i++)
+        {
+            if (TryTakeRock(_contacts[i]))
+            {
+                return;
+            }
+        }
+    }
+
+    // Returns true when the contact used up the rock.
+    bool TryTakeRock(RockContact contact)
     {
         // неактивные скалы не дают баффа
         if (isActive == false)
         {
-            return;
+            return false;
         }
 
         Monster monster = null;
 
-        if (other.collider.tag == "Player")
-        {
-            var player = other.gameObject.GetComponent<Player>();
+        if (contact.collider.tag == "Player")
+        {
+            var player = contact.owner.GetComponent<Player>();
             if (player == null)
             {
-                return;
+                return false;
             }
 
             // Only the player receives a buff; enemies and sliders just use up the rock.
@@ -118,26 +189,26 @@
 
             monster = player;
         }
-        else if (other.collider.tag == "Enemy")
-        {
-            var enemy = other.gameObject.GetComponent<Enemy>();
+        else if (contact.collider.tag == "Enemy")
+        {
+            var enemy = contact.owner.GetComponent<Enemy>();
 
             if (enemy == null)
             {
-                return;
+                return false;
             }
 
             DeActivateRock();
             monster = enemy;
         }
-        else if (other.collider.tag == "Slider")
+        else if (contact.collider.tag == "Slider")
         {
             DeActivateRock();
         }
         else
         {
             // Any other object leaves the rock unused.
-            return;
+            return false;
         }
 
         // Reached when the rock was used, with monster still null for sliders.
@@ -145,6 +216,7 @@
         // Tells goal-seeking code that this rock is no longer available; it is reached only when
         // the rock was used.
         SporeAI.Delegates.OnGoalWasDestroyed.Invoke(this, null);
+        return true;
     }
 
     void GiveBuff(Player player)
